A catch can play the local player's reward sound even though no score card appears. This happens when the fish's small card name has neither known prefix and it has no big card. The sound should only accompany a card that is actually shown. Otherwise players hear a reward with nothing on screen.

In PlayDropScoreCard the reward sound is gated only by the config. It plays when `DeadSmallCard` or `DeadBigCard` is non-empty, and then only if `isSelf`. The small card block is stricter. Its condition needs `DeadSmallCard` to start with "xyu1" or "xyu2", so a name with any other prefix spawns nothing. The comment above the sound admits this: the sound plays "even when the small card name has neither known prefix and no card was spawned". The cause is that the sound repeats a looser version of the spawn conditions instead of following what actually happened.

I could copy the prefix checks into the sound condition. That would duplicate the logic and drift again the next time a prefix is added. Instead I keep a local `isCardPlayed` flag. It starts false and is set right after `m_BigScoreCard.Play` and after `m_SmallScoreCard.Play`. The sound's outer condition then becomes that flag. The inner `if (isSelf)` stays, so other players' catches still make no sound even though they can spawn small cards.

Take the local player, `DeadSmallCard` = "abc" and `DeadBigCard` empty. Today no card spawns but the Reward sound plays. With the flag, neither happens. If the same fish also had a `DeadBigCard`, the big card would spawn for the local player, set the flag, and the sound would play as before. A small card named "xyu1..." for the local player plays the sound in both versions. For another player the flag is set but `isSelf` still suppresses the sound, exactly as now. The big-card callback and the draw-order flush are untouched, and the misleading comment above the sound is replaced to describe the new rule.

A test should check four cases. Unknown-prefix small name with no big card gives no sound. Any spawned card for the local player gives the sound. Small cards spawned for other players stay silent. Big-card names for other players stay silent.

@@ -84,6 +84,7 @@
             {
                 m_CurFont = m_OtherFontData;
             }
+            bool isCardPlayed = false;
             // Big cards are shown only for the local player, and the callback receives
             // DeadBigCardEffect even when that is empty; the mediator filters out empty names.
             if (!string.IsNullOrEmpty(fishInfo.DeadBigCard) && (isSelf == true))
@@ -91,6 +92,7 @@
                 m_BigScoreCard = m_BigScoreCardPool.Spawn<BigScoreCard>();
                 m_OnBigPlayList.Add(m_BigScoreCard);
                 m_BigScoreCard.Play(fishInfo.DeadBigCard, fishVo.bulletCollisionResult.thisWinScore, m_OnBigPlayList);
+                isCardPlayed = true;
                 if (dropBigScoreCardCallBack != null)
                 {
                     dropBigScoreCardCallBack(fishInfo.DeadBigCardEffect);
@@ -111,10 +113,11 @@
                 // The small card gets the font chosen above, so the local player's scores and
                 // other players' scores use different fonts.
                 m_SmallScoreCard.Play(fishInfo.DeadSmallCard, fishVo, m_OnSmallPlayList, m_CurFont);
+                isCardPlayed = true;
             }
-            // The sound plays when either name is set, even when the small card name has neither
-            // known prefix and no card was spawned.
-            if (!string.IsNullOrEmpty(fishInfo.DeadSmallCard) || !string.IsNullOrEmpty(fishInfo.DeadBigCard))
+            // The sound plays only when a big or small card was actually spawned, so a small card
+            // name with neither known prefix stays silent.
+            if (isCardPlayed)
             {
                 if (isSelf)
                 {
